Timed UseBlueCharge and UsePurpleCharge steps always switch the forced blue context action off when they finish, even if an earlier ToggleBlueCharge step had switched it on. The script then loses the blue charge it meant to keep, and the closing ToggleBlueCharge turns it on instead of off, leaving it stuck for the rest of the run. A timed blue or purple step should leave the blue flag as it found it, including when the step is reset partway through its hold. Red, context action A and the hold length should behave as they do now.

The four timed steps share one case in the switch. It adds elapsed to delayTimer, keeps onGoing true until delayPeriod is reached, and writes onGoing straight into the matching force flag. For UseBlueCharge that is forceContextActionBlue, and for UsePurpleCharge it is both blue and red. On the completing frame onGoing is false, so blue is written false whatever it was before the step began.

That clashes with ToggleBlueCharge, which flips the same flag from its current value. Its comment promises that a pair of toggles turns blue on and then off, and this only holds if nothing between the two changes the flag for good. The cause is that the timed case treats false as the resting state, while the toggle makes true an equally valid one.

Take blue starting at false and the sequence ToggleBlueCharge, UsePurpleCharge with a delayPeriod of 2, ToggleBlueCharge. At present the first toggle gives true, the purple step holds true and ends by writing false, and the last toggle flips that to true, so the script finishes with blue forced on. With the value remembered, the purple step starts by recording true, holds true, puts true back, and the last toggle gives false. A lone UseBlueCharge from false records false, holds true for the period and ends at false, exactly as it does today.

I want the value recorded in OnActionStart, because that is the one point in a run that comes before the step's own writes. Reading it inside the timed case would need a separate first-frame check, since from the second frame on the flag already holds the forced value. Making ToggleBlueCharge keep its own idea of on and off is the other option, but it would not stop the timed step from cutting the charge in the middle of a script, which is half of the problem. It would also need state shared between separate step components, whereas here each step cleans up only after itself.

Recording alone leaves a trap. If a step is reset halfway through its hold and then started again, the flag is still true from its own writes, so the second start would record true and restore true, leaving blue on for good. Today the same situation ends at false, so a naive version would make it worse. Reset therefore has to put the recorded value back first. With blue at false and a reset partway through, the flag returns to false, the new start records false, and the full hold ends at false.

Reset is also a Unity editor message, so it must not touch the flag when no hold is under way. A boolean that is true only between the start and the end of a hold covers this: the restore returns at once when it is false. The same check makes the restore harmless for UseContextActionA and UseRedCharge, which pass through the same completing branch, and for a step that is reset after it has already finished.

I am limiting this to blue. It is the only one of these flags that I know has a toggle step to disagree with, and red and context action A keep being written from onGoing as before, so a purple step still drops red at the end. A delayPeriod of zero also works: onGoing is false on the first pass, blue is never forced, and the recorded value is simply written back. Disabling the component in mid-hold is a separate matter that I leave alone.

A test should pin down the flag after the toggle, purple, toggle sequence, and the same with UseBlueCharge in the middle. It should also check that a lone timed step from false ends at false, that a reset in mid-hold followed by a fresh run ends at the original value, and that red is false after a purple step. Existing scripts that rely on a timed blue step to cancel a toggle would notice the difference, though that is probably rare, since a second toggle already states that intent directly.

@@ -72,6 +72,13 @@
         float finalDelayTimer;
         bool hasStartedLoading;
 
+        /// <summary>
+        /// blueBeforeHold is the forceContextActionBlue value found when a timed blue or purple step
+        /// starts; isHoldingBlue is true from then until EndBlueHold puts that value back.
+        /// </summary>
+        bool isHoldingBlue;
+        bool blueBeforeHold;
+
         public float delayPeriod = 2f;
 
         [Header("Find an item in the scene based on name?")]
@@ -134,6 +141,22 @@
             doingFinalDelay = false;
             finalDelayTimer = 0f;
             hasStartedLoading = false;
+
+            // Without this a step restarted in mid-hold would record its own forced value.
+            EndBlueHold();
+        }
+
+        /// <summary>
+        /// Puts forceContextActionBlue back to what it was before this step forced it, so a charge
+        /// switched on by ToggleBlueCharge survives; does nothing when no blue hold is under way.
+        /// </summary>
+        void EndBlueHold()
+        {
+            if (!isHoldingBlue)
+                return;
+
+            isHoldingBlue = false;
+            HelperEditorSettings.forceContextActionBlue = blueBeforeHold;
         }
 
 
@@ -288,10 +311,10 @@
                     case eAction.UseRedCharge:
                     case eAction.UsePurpleCharge:
                         {
-                            // The flag stays true while delayTimer is below delayPeriod and is
-                            // written false on the completing frame; with the default of 2 it is
-                            // held about two seconds, and UsePurpleCharge holds blue and red
-                            // together.
+                            // The flag stays true while delayTimer is below delayPeriod; with the
+                            // default of 2 it is held about two seconds, and UsePurpleCharge holds
+                            // blue and red together. On the completing frame context action A and
+                            // red are written false, while blue returns to its earlier value.
                             bool onGoing = true;
                             delayTimer += elapsed;
                             if (delayTimer >= delayPeriod)
@@ -299,18 +322,17 @@
 
                             if (action == eAction.UseContextActionA)
                                 HelperEditorSettings.forceContextActionA = onGoing;
-                            else if(action == eAction.UseBlueCharge)
-                                HelperEditorSettings.forceContextActionBlue = onGoing;
-                            else if(action == eAction.UseRedCharge)
+                            else if(action == eAction.UseRedCharge || action == eAction.UsePurpleCharge)
                                 HelperEditorSettings.forceContextActionRed = onGoing;
-                            else
+
+                            if (onGoing && isHoldingBlue)
+                                HelperEditorSettings.forceContextActionBlue = true;
+
+                            if (!onGoing)
                             {
-                                HelperEditorSettings.forceContextActionBlue = onGoing;
-                                HelperEditorSettings.forceContextActionRed = onGoing;
+                                EndBlueHold();
+                                OnActionComplete();
                             }
-
-                            if (!onGoing)
-                                OnActionComplete();
                         }
                         break;
                     case eAction.StopUsingInteraction:
@@ -356,7 +378,7 @@
 
                     case eAction.ToggleBlueCharge:
                         // Flips the flag once and completes, so a pair of ToggleBlueCharge steps
-                        // turns it on and then off.
+                        // turns it on and then off, also with timed blue or purple steps between.
                         HelperEditorSettings.forceContextActionBlue = !HelperEditorSettings.forceContextActionBlue;
                         OnActionComplete();
                         break;
@@ -417,6 +439,14 @@
         void OnActionStart()
         {
             actionInProgress = true;
+
+            // Recorded before Update first forces the flag for this step.
+            if(action == eAction.UseBlueCharge || action == eAction.UsePurpleCharge)
+            {
+                blueBeforeHold = HelperEditorSettings.forceContextActionBlue;
+                isHoldingBlue = true;
+            }
+
             atEndTimer = 0f;
             pathDistance = 0f;
 
